After a helper promotion in the test client, nothing readable says how it ended. The success text is composed and then thrown away, a failed reply leaves no trace at all, and the helper from an earlier success still looks current. A success reply that carries no helper even throws. Let a test read, for the latest attempt, whether it is unsent, waiting, promoted, empty or failed, along with its result code and a readable summary naming the helper that was asked for. A success without a helper should count as empty instead of throwing. The existing helper value should otherwise behave as it does now.

The purpose of this class is to let someone press a promotion in the test client and learn what the server makes of it. At present it does the first half well and the second half poorly. The request gets its three values, the reply comes back to Complete, and the only thing that survives for a reader is the Servant property. Everything else the method learns is lost when it returns.

The clearest sign is the success path. Complete creates a StringBuilder, fills it with a success line, a heading and a formatted line with code, grade, level, experience and equip slot, and then ends. The builder is a local variable and its text is never converted, stored or handed on. Somebody clearly wants that summary to be read, yet nobody can read it.

The failure path says even less. A nonzero result goes to Error, whose body is empty, and Complete returns. The result code, the one piece of information that explains a refused promotion, disappears there. On top of that, servant keeps its previous value, so after one success and one failure the object looks exactly as it does after the success alone.

The third weakness is the success reply without a promoted helper. The documentation on Servant already allows for this and says the property is null in that case. The assignment does set it to null, but the formatting right after it dereferences the same field to print typeCode, so the method throws. A documented outcome therefore arrives as an exception, which is a poor way for a test tool to report something odd about the server.

All three have one cause: the class has no notion of an attempt. It stores the last promoted helper, which is a different thing from the state of the latest request. So I want the attempt to have its own state, which I call PromotionOutcome, with the values None, Waiting, Promoted, Empty and Failed, accompanied by PromotionResultCode and PromotionSummary. Together they answer whether anything was sent, whether the reply is in, and what it said.

I consider a smaller remedy, which is to clear servant on failure and keep only that property. It does not work well. Null would then mean not sent, still waiting, refused or empty, and the reader still has no code. It would also change what Servant returns after a failure, which existing readers probably do not expect. Keeping Servant as it is and placing the state beside it costs a little more but stays compatible.

Another tempting route is to write the text to some output straight from Complete. That would fix the lost summary, but it ties this event to one display and still leaves a test with nothing to compare against. A property lets the window show the text if it wants to and lets a check look at the outcome value without parsing a string.

The attempt has to begin somewhere, and Transfer is the natural place, because that is where the request receives its values. There I set the outcome to Waiting, the result code to 0 and the summary to empty, so the previous attempt's ending cannot be mistaken for this one's. I leave servant alone at that point, and the comment on PromotionOutcome says that Servant belongs to the current attempt only when the outcome is Promoted.

Transfer also has to remember which helper was asked for. The servantCode field is public and the test window assigns it from the first configured helper, so it can hold a different number by the time the reply arrives. A failure summary that read the field then could name the wrong helper. Copying the value into requestedServantCode when the request is filled avoids that. I do not compare it with the typeCode in the reply, since promotion may legitimately change the code and I have no rule to judge that by.

Take a success first: servantCode is 101, the result is 0, and the helper in the reply has typeCode 101, grade 3, level 20, experience 500 and slot 1. Under the present lines Servant returns that helper and the composed text is gone. Under the new lines Servant returns the same helper, PromotionOutcome is Promoted, PromotionResultCode is 0, and PromotionSummary holds the success line, the heading, a line with the requested code 101 and the same formatted line of values as before.

Now let a second attempt ask for 102 and come back with result 7. Today Error does nothing, Servant still returns helper 101, and nothing on the object mentions 7. With the change, Servant still returns helper 101, but the outcome is Failed, the result code is 7, and the summary starts with a Fail line and names both 102 and 7. The stale helper is no longer misleading, because the outcome sitting next to it is not Promoted.

The empty cases need care because there are two of them. If the response object itself is null with result 0, the method currently returns early without touching servant, and I keep that. If the response exists but promotedServant is null, servant becomes null, as its documentation promises. Both end as Empty with a summary saying that there is no promoted helper, and neither throws. That last point is a visible difference for anyone who happens to rely on the exception, though I doubt that a test tool does.

I put the recording of failures into Error and not into the branch of Complete that calls it. Error is an override, so the base class may also call it directly for transport problems; that still has to be checked, but recording there covers both routes. Composing the text goes into one private method shared by the three endings, so that the heading and the requested code look the same everywhere and only the status word and the detail line differ. The status word follows from the outcome, which keeps the two from contradicting each other.

A test should pin down the sequence more than any single value. A fresh event reads None with an empty summary. Filling a request gives Waiting, even after an earlier success. A nonzero result gives Failed with that exact code and an unchanged Servant. A zero result with a helper gives Promoted, and one without gives Empty and no exception. One more case should change servantCode between request and reply and confirm that the summary still names the number that was sent. Callers that only assign characterID and servantCode need no change.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// Test event that promotes the helper named by servantCode and exposes the reply through
-    /// Servant.
+    /// Servant. PromotionOutcome, PromotionResultCode and PromotionSummary tell how the latest
+    /// attempt ended.
     /// </summary>
     public sealed class NetworkEventPromoteServant : NetworkEvent<Request, Response>
     {
+        /// <summary>
+        /// How the latest promotion attempt stands.
+        /// </summary>
+        public enum ePromotionOutcome
+        {
+            /// <summary>No request has been filled in yet.</summary>
+            None,
+            /// <summary>A request was filled in and its reply has not arrived.</summary>
+            Waiting,
+            /// <summary>The reply succeeded and held the promoted helper.</summary>
+            Promoted,
+            /// <summary>The reply succeeded but held no promoted helper.</summary>
+            Empty,
+            /// <summary>The attempt ended in an error result.</summary>
+            Failed
+        }
+
         #region 필드 : TestWindow를 통해 사용자가 전달하는 수신
 
         // ========================================================================== //
@@ -27,6 +45,12 @@
         /// Set only on a successful reply; read through the Servant property.
         /// </summary>
         private Servant servant;
+
+        /// <summary>
+        /// servantCode as it stood when the request was filled in; the public field can change
+        /// before the reply arrives.
+        /// </summary>
+        private int requestedServantCode;
 
         #endregion
 
@@ -140,6 +164,22 @@
                 return this.servant;
             }
         }
+
+        /// <summary>
+        /// State of the latest attempt. Servant keeps its value through a new request and a
+        /// failed reply, so it belongs to this attempt only when this is Promoted.
+        /// </summary>
+        public ePromotionOutcome PromotionOutcome { get; private set; }
+
+        /// <summary>
+        /// Result of the latest attempt; 0 until its reply arrives.
+        /// </summary>
+        public int PromotionResultCode { get; private set; }
+
+        /// <summary>
+        /// Readable text about the latest attempt; empty until its reply arrives.
+        /// </summary>
+        public string PromotionSummary { get; private set; } = string.Empty;
 
         #endregion
 
@@ -173,6 +213,12 @@
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
             request.servantCode = this.servantCode;
+
+            // The ending of the previous attempt must not be read as the ending of this one.
+            this.requestedServantCode = this.servantCode;
+            this.PromotionOutcome = ePromotionOutcome.Waiting;
+            this.PromotionResultCode = 0;
+            this.PromotionSummary = string.Empty;
         }
 
         /// <summary>
@@ -180,26 +226,27 @@
         /// </summary>
         protected override void Complete(int result, Response response)
         {
-            // Error receives every nonzero result, and servant keeps its previous value.
+            // Error records every nonzero result, and servant keeps its previous value.
             if (result != 0)
             {
                 Error(result, response);
                 return;
             }
 
-            if (response == null)
-            {
+            // A success without a response leaves servant as it was; a response without
+            // promotedServant sets it to null.
+            if (response != null)
+            {
+                this.servant = response.promotedServant;
+            }
+
+            if (response == null || this.servant == null)
+            {
+                RecordReply(ePromotionOutcome.Empty, result, "[승급된 조력자] : 없음");
                 return;
             }
 
-            // Nothing checks this for null, so a success reply without promotedServant throws
-            // while the summary below is built.
-            this.servant = response.promotedServant;
-
-            StringBuilder log = new StringBuilder();
-            log.AppendLine("[ Response ] : Success");
-            log.AppendLine("********** 조력자 승급 **********");
-            log.AppendLine(string.Format("[조력자 코드] : {0}  [조력자 등급] : {1}  [레벨] : {2}  [경험치] : {3}  [장착 슬롯] : {4}",
+            RecordReply(ePromotionOutcome.Promoted, result, string.Format("[조력자 코드] : {0}  [조력자 등급] : {1}  [레벨] : {2}  [경험치] : {3}  [장착 슬롯] : {4}",
                 this.servant.typeCode, this.servant.grade, this.servant.level, this.servant.experience, this.servant.equipSlotIndex));
         }
 
@@ -208,7 +255,28 @@
         /// </summary>
         protected override void Error(int result, Response response)
         {
-
+            RecordReply(ePromotionOutcome.Failed, result, string.Format("[결과 코드] : {0}", result));
+        }
+
+        /// <summary>
+        /// Stores how the latest attempt ended and composes its summary.
+        /// </summary>
+        /// <param name="outcome">승급 결과 구분</param>
+        /// <param name="result">결과 코드</param>
+        /// <param name="detail">요약의 마지막 줄</param>
+        private void RecordReply(ePromotionOutcome outcome, int result, string detail)
+        {
+            string status = outcome == ePromotionOutcome.Failed ? "Fail" : "Success";
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("[ Response ] : " + status);
+            summary.AppendLine("********** 조력자 승급 **********");
+            summary.AppendLine(string.Format("[요청 조력자 코드] : {0}", this.requestedServantCode));
+            summary.AppendLine(detail);
+
+            this.PromotionOutcome = outcome;
+            this.PromotionResultCode = result;
+            this.PromotionSummary = summary.ToString();
         }
         
         #endregion
